The save slot record does not keep star totals in step with its slots. Saved data from when the game had fewer slots keeps a short list of totals, so storing stars for a newer slot fails. Freeing a slot or resetting the record leaves old totals behind, and a new game in that slot starts with them. Slot numbers the record cannot hold are dropped silently or mistaken for slot 0.

Older saves should work with the current slot count, freed slots should start from zero, and occupying an unrecordable slot should raise an out-of-range error. Records differing only in trailing zero totals should compare equal. The saved format must not change.

The record holds two things per slot that ought to agree: a bit in internal_occupiedUniqueGameDataIndicies and an entry in internal_totalStarCounts. At present nothing ties them together. The occupancy methods touch only the mask, the star methods index straight into the array, and Reset allocates the array only when it is null. The faults I want to fix all come from that separation.

The first fault is length. The array is a protobuf member with OverwriteList, so loading replaces the array built on creation with whatever the data contains. If the data was written when GameSettings.SaveGameCount was 3 and the game now offers 5, the loaded array still has three entries. Storing a total for index 3 then indexes past the end and throws. Reset does not help either, because it sees a non-null array and keeps it.

The second fault is leftovers. Unsetting a slot flips its bit with XOR and marks the record dirty, but the total stays. Suppose slot 2 holds 40 stars and is freed: the getter reports 0 while the bit is clear, which hides the problem. As soon as slot 2 is occupied again, the getter returns 40 for a brand new game. Reset has the same weakness, since it writes zero only to index 0 and leaves the totals above it alone.

The third fault is the index range. The mask is a byte, so it has bits for slots 0 to 7. Occupying index 8 casts 1 << 8 to a byte, which is 0, so nothing is recorded and the record is still marked dirty. Reading index 32 is stranger: the shift count wraps, the expression becomes 1 << 0, and with slot 0 occupied the method answers that slot 32 is occupied too.

I want one rule to hold after creation, loading and every occupancy change: each occupied slot has an entry, and a slot that has just been freed holds zero. With that rule the getter can keep its simple indexing after the occupancy test. The alternative is to put bounds checks in the getter and setter. That would stop the exception on reading, but a total written for a newer slot would have nowhere to go, so the array itself has to have the right size.

The natural moment to repair old data is immediately after deserialization. The class already relies on a protobuf callback after serialization, so a matching one after deserialization suits its style. It grows the array to the larger of the configured slot count and one past the highest occupied slot. For the example above, three stored entries become five, the first three survive if their slots are occupied, and index 3 becomes writable. I take the highest occupied slot into account because the data may have occupied slots beyond a reduced slot count.

I deliberately do not shorten a longer array on load. If the slot count drops from 5 to 3 and slot 4 is occupied, its total is still the player's data and should survive in case the count rises again. The same callback zeroes totals of free slots, because existing saves may already carry leftovers from slots freed earlier. Without that step, the new behaviour would apply only to slots freed from now on, and an old save could still hand 40 stars to a new game.

The callback leaves the dirty flag alone. The repair gives the same result each time it runs, so there is no need to force a write just because something was loaded; the corrected array goes out with the next ordinary save. The field number, its type and the OverwriteList setting stay the same, so the stored format does too. If the project uses a precompiled serializer, it probably has to be regenerated for the callback to take effect, and that needs checking.

For freeing a slot, the total is zeroed right after the bit is cleared. I considered zeroing on occupation instead, which would also cure the leftovers. However, the star setter does not check occupancy, so a caller may store a total first and occupy the slot afterwards, and that order works today. Clearing on release preserves it. Occupying a slot therefore only makes sure an entry exists, growing the array when the index lies past its end.

For indices the mask cannot represent, reading and writing deserve different answers. Asking whether slot 32 is occupied has a truthful answer, namely false, so the query returns that. Asking to occupy slot 8 cannot be honoured, and pretending otherwise means a saved game that no longer appears after the next load. An ArgumentOutOfRangeException is the honest outcome there. The profile code tests a slot for being unoccupied and also occupies slots by index; as long as it passes indices from 0 to 7, neither call behaves differently.

Reset becomes simpler. It allocates a fresh array of the configured length, which gives both the right size and zeros throughout, and then occupies slot 0. Reusing the old array would save one small allocation but would need separate handling for null, short and long arrays, and a reset is rare enough that this is not worth it. The separate write of zero to index 0 is no longer necessary, and because occupying slot 0 ensures an entry, a slot count of zero no longer breaks it. The final assignment of the dirty flag still decides the outcome, so a record is clean on creation and dirty after a later reset.

Equality needs a matching adjustment. It currently returns false as soon as the array lengths differ. Because I keep longer arrays on load, a record with totals 7, 0, 0, 0, 0 and one with 7, 0, 0 would count as different although the same slots are occupied with the same stars. The length only reflects how many slots the game had when the data was written. I compare up to the longer length and treat a missing entry as zero, so those two are equal, while 7, 0, 0, 4 against 7, 0, 0 remains unequal. The active slot and mask are still compared first.

Several comments describe the old behaviour: that the array stays null until Reset runs, that indices 8 to 31 read as unoccupied through the shift, that the getter needs an index below the array length, and that Reset keeps totals above slot 0. Each has to be corrected alongside the code, or the next reader will trust the wrong rule.

Tests should pin the transitions rather than the helpers. Deserializing a three-entry array with a configured count of five should allow a total at index 3 and preserve the total of an occupied slot. Freeing slot 2 with 40 stars and occupying it again should read 0, as should reoccupying it after a reset. A load with a stale total behind a clear bit should also read 0 once that slot is occupied. Index 32 should read as unoccupied while slot 0 is occupied, index 7 should be accepted and index 8 rejected with the record left clean. Finally, storing a total before occupying the slot should still return that total.

@@ -2,6 +2,8 @@
  * Stores player settings (volume and graphics quality) and a nested record of save slots as
  * protobuf profile data. The nested selection tracks the active slot, marks occupied slots in a
  * byte bitmask, and keeps a star total per slot in an array sized from GameSettings.SaveGameCount.
+ * A shorter array from older data grows on load, a longer one is kept, and a slot that is freed
+ * loses its total.
  * Each object keeps its own dirty flag, and the outer IsDirty also reports the nested one.
  * Property setters raise change events when the events singleton exists. Clone copies fields
  * directly without events and leaves the destination clean, while Reset restores defaults and
@@ -16,8 +18,10 @@
     {
         #region UniqueGameDataSelection
         /// <summary>
-        /// Has no constructor that calls Reset, so its star array stays null until Reset runs; the
-        /// GameOptions constructor triggers that through its own Reset.
+        /// Has no constructor that calls Reset, so its star array stays null until Reset runs, a
+        /// slot is occupied or data is loaded; the GameOptions constructor triggers the first of
+        /// these through its own Reset. From then on every occupied slot has an entry in the star
+        /// array.
         /// </summary>
         [ProtoContract]
         public class UniqueGameDataSelection : IPlayerProfileData
@@ -44,6 +48,16 @@
             [ProtoMember(2, IsRequired = true)]
             public byte internal_occupiedUniqueGameDataIndicies;
             
+            /// <summary>
+            /// Number of slots the occupancy byte has bits for.
+            /// </summary>
+            private const int MaxRecordableSlotCount = 8;
+
+            /// <summary>
+            /// Star total per slot. Loading replaces the whole array, so its length first follows
+            /// the slot count of the build that wrote the data; the deserialization callback then
+            /// extends it to the current one.
+            /// </summary>
             [ProtoMember(3, OverwriteList = true)]
             public uint[] internal_totalStarCounts;
 
@@ -83,9 +97,15 @@
             #region IsUniqueGameDataIndexOccupied
             public bool IsUniqueGameDataIndexOccupied(byte index)
             {
+                // The byte has no bit for such a slot, so it can never be occupied. The shift below
+                // would wrap at 32 and make index 32 read the bit of slot 0.
+                if (index >= MaxRecordableSlotCount)
+                {
+                    return false;
+                }
+
                 // Tests the bit for index: with mask 5 (binary 101), index 2 gives 5 & 4 = 4, so
-                // the slot is occupied, and index 1 gives 0. Indices 8 to 31 test bits beyond the
-                // byte and read as unoccupied.
+                // the slot is occupied, and index 1 gives 0.
                 return (internal_occupiedUniqueGameDataIndicies & (1 << index)) != 0;
             }
             #endregion
@@ -97,6 +117,15 @@
                 {
                     return;
                 }
+
+                // Without a bit to set, the slot would silently be missing after the next load.
+                if (index >= MaxRecordableSlotCount)
+                {
+                    throw new System.ArgumentOutOfRangeException("index", index, "The occupancy mask cannot record this slot.");
+                }
+
+                // A total stored before the slot is occupied is kept; only a missing entry is added.
+                EnsureTotalStarCountCapacity(index + 1);
 
                 // The early return ensures the bit is clear, so adding it acts as a bitwise OR:
                 // mask 1 with index 2 becomes 1 + 4 = 5.
@@ -116,7 +145,75 @@
                 // The bit is known to be set, so XOR clears it: mask 5 with index 2 becomes 5 ^ 4
                 // = 1.
                 this.internal_occupiedUniqueGameDataIndicies ^= (byte)(1 << index);
+
+                // The next game in this slot must not start with the stars of the old one.
+                this.internal_totalStarCounts[System.Convert.ToInt32(index)] = 0;
                 this.isDirty = true;
+            }
+            #endregion
+
+            #region TotalStarCountStorage
+            /// <summary>
+            /// Number of slots the game currently offers.
+            /// </summary>
+            private static int GetConfiguredSlotCount()
+            {
+                return System.Convert.ToInt32(GameSettings.SaveGameCount);
+            }
+
+            /// <summary>
+            /// One past the highest occupied slot, or 0 when all slots are free: mask 5 (binary
+            /// 101) gives 3.
+            /// </summary>
+            private int GetOccupiedSlotLimit()
+            {
+                int limit = 0;
+                for (int mask = internal_occupiedUniqueGameDataIndicies; mask != 0; mask >>= 1)
+                {
+                    ++limit;
+                }
+                return limit;
+            }
+
+            /// <summary>
+            /// Number of entries in the star array, 0 while there is no array.
+            /// </summary>
+            private int GetStoredSlotCount()
+            {
+                return internal_totalStarCounts == null ? 0 : internal_totalStarCounts.Length;
+            }
+
+            /// <summary>
+            /// Reads an entry regardless of occupancy; an entry past the end counts as zero.
+            /// </summary>
+            private uint GetStoredTotalStarCount(int index)
+            {
+                return index < GetStoredSlotCount() ? internal_totalStarCounts[index] : 0;
+            }
+
+            /// <summary>
+            /// Extends the star array with zeros to at least slotCount entries. Never shortens it,
+            /// so totals survive a reduced SaveGameCount.
+            /// </summary>
+            private void EnsureTotalStarCountCapacity(int slotCount)
+            {
+                if (GetStoredSlotCount() < slotCount)
+                {
+                    System.Array.Resize(ref this.internal_totalStarCounts, slotCount);
+                }
+            }
+
+            private void ClearTotalStarCountsOfFreeSlots()
+            {
+                int storedSlotCount = GetStoredSlotCount();
+                for (int slot = 0; slot < storedSlotCount; ++slot)
+                {
+                    // The range test comes first so that the cast to byte cannot wrap.
+                    if (slot >= MaxRecordableSlotCount || !IsUniqueGameDataIndexOccupied((byte)slot))
+                    {
+                        this.internal_totalStarCounts[slot] = 0;
+                    }
+                }
             }
             #endregion
 
@@ -129,8 +226,8 @@
                     return 0;
                 }
 
-                // Only occupied slots reach the stored total; the index must still be below the
-                // array length.
+                // Only occupied slots reach the stored total, and each of them has an entry in the
+                // array.
                 return internal_totalStarCounts[System.Convert.ToInt32(index)];
             }
             
@@ -148,26 +245,23 @@
             
             #region IPlayerProfileData
             /// <summary>
-            /// Makes slot 0 the active and only occupied slot, with zero stars. An existing array
-            /// is reused, so slots above 0 keep their totals, and writing index 0 needs
-            /// SaveGameCount of at least 1. The helper calls set the dirty flag, so the last line
-            /// decides the outcome: clean on creation, dirty otherwise.
+            /// Makes slot 0 the active and only occupied slot. The star array is replaced by one
+            /// sized from SaveGameCount, so every slot starts again with zero stars. The helper
+            /// calls set the dirty flag, so the last line decides the outcome: clean on creation,
+            /// dirty otherwise.
             /// </summary>
             public void Reset(bool onCreate = false)
             {
                 ActiveUniqueGameData = 0;
                 this.internal_occupiedUniqueGameDataIndicies = 0;
+                this.internal_totalStarCounts = new uint[GetConfiguredSlotCount()];
                 SetUniqueGameDataIndexOccupied(0);
-                if (this.internal_totalStarCounts == null)
-                {
-                    this.internal_totalStarCounts = new uint[System.Convert.ToInt32(GameSettings.SaveGameCount)];
-                }
-                SetTotalStarCountForUniqueGameDataIndex(0, 0);
                 this.isDirty = !onCreate;
             }
             /// <summary>
-            /// Casts rhs without a type check, then compares the active slot, the occupancy mask,
-            /// the array length and each star total.
+            /// Casts rhs without a type check, then compares the active slot, the occupancy mask
+            /// and each star total. The array lengths may differ, as they depend on the slot count
+            /// at the time of writing; an entry missing from the shorter array counts as zero.
             /// </summary>
             public bool Equals(IPlayerProfileData rhs)
             {
@@ -186,14 +280,10 @@
                 }
                 
                 // internal_totalStarCounts
-                int totalStarCountCount = this.internal_totalStarCounts.Length;
-                if (totalStarCountCount != rhsAsType.internal_totalStarCounts.Length)
-                {
-                    return false;
-                }
+                int totalStarCountCount = System.Math.Max(this.GetStoredSlotCount(), rhsAsType.GetStoredSlotCount());
                 for (int totalStarCounts = 0; totalStarCounts < totalStarCountCount; ++totalStarCounts)
                 {
-                    if (this.internal_totalStarCounts[totalStarCounts] != rhsAsType.internal_totalStarCounts[totalStarCounts])
+                    if (this.GetStoredTotalStarCount(totalStarCounts) != rhsAsType.GetStoredTotalStarCount(totalStarCounts))
                     {
                         return false;
                     }
@@ -204,6 +294,17 @@
             public bool IsDirty()
             {
                 return isDirty;
+            }
+            /// <summary>
+            /// Fits loaded data to the current slot count: the star array covers every configured
+            /// and every occupied slot, and totals left behind in free slots are dropped. The dirty
+            /// flag is not touched, as the same repair happens on each load until the next write.
+            /// </summary>
+            [ProtoAfterDeserialization]
+            public void internal_ProtoAfterDeserialization()
+            {
+                EnsureTotalStarCountCapacity(System.Math.Max(GetConfiguredSlotCount(), GetOccupiedSlotLimit()));
+                ClearTotalStarCountsOfFreeSlots();
             }
             [ProtoAfterSerialization]
             public void internal_ProtoAfterSerialization() { this.isDirty = false; }
